The single-path form of the attach picker remembers only the most recent caller. If a second pick starts before the first has delivered all its files, the first caller's remaining files go to the second caller, so an attachment can land in the wrong place. Each pick should report only to whoever started it, however picks overlap. The single-path form should also treat a missing path list as nothing picked, as the list form does, instead of failing. Everything else callers see should stay the same, including silence on cancel and which path is remembered.

The single-path BeginInvoke does not hand its callback to the dialog. It writes onFinish into the field onFinishAction, opens the dialog, and lets onFinishSelection read the field back when a path arrives. Callers all go through AttachPictureWindow.Instance, so there is one such field for the whole program. The comment on the field even admits the consequence: each call replaces it, so only the latest caller is notified.

That would be harmless if the field were read once, right after it was written. It is not. The dialog's handler loops over filePaths and calls onFinishSelection for each one, and each call reads onFinishAction afresh. Anything that starts another single-path pick between two iterations redirects the rest of the loop. Whether the native dialog can also be open twice at once depends on NativeDialogs and still has to be checked, but the loop alone is enough to show the fault.

Take a concrete case. Caller A opens the picker and the user picks a.png and b.png. A's callback handles a.png and, as part of that, starts another single-path pick with callback B. Today onFinishAction now holds B, so when the loop reaches b.png it invokes B with true and b.png. A never hears about its second file, and B receives a file nobody chose for it. With the callback captured per call, A gets a.png and then b.png, and B gets only what its own dialog returns.

This matters because the window serves quite different jobs. The chat controller opens it both for ordinary attachments and for panorama attachments, and the markup editor and picture thumbnails use it as well. At least the thumbnail call, which passes no filter mode, can only resolve to the single-path form. A path that reaches the wrong handler looks like a perfectly valid pick, so nothing would flag the mistake.

The list overload already does the right thing. Its lambda closes over onFinish, so two of its calls cannot mix. The obvious remedy is to give the single-path form the same shape: let the closure carry onFinish, and drop the field altogether. The state then lives exactly as long as the dialog that needs it.

I consider keeping the field and copying it into a local just before the loop. That fixes the reentrant case but not two dialogs open together, because the copy would be taken when the first dialog answers, by which time the second call may already have overwritten the field. A queue of pending callbacks would need the dialogs to answer in order, which I have no grounds to assume. A closure needs neither assumption.

The field currentFilters has the same flavour. Both overloads assign it and pass it straight to the dialog, so it works as a local variable that happens to sit on the shared instance. I see no wrong result from it today, since the value is read immediately after it is written. Still, if the aim is that a pick owns its own state, leaving it behind would invite the same mistake later, so the filters become an argument at the point where the dialog opens.

Once the fields go, the two overloads differ only in how they report. Opening the dialog and turning its array into a list is common to both, so I put that in a private OpenDialog that takes the handler, the FilterMode and the multi-select flag. Saving a path and then invoking a callback under a try block is also common, so that becomes SaveAndReport. The public signatures, including the default FilterMode.PICTURE and allowMultiSelect = true, do not move, and calls such as the sheets import with its explicit true still bind as they do now.

The null case falls out of the shared opening step. The list overload replaces a null filePaths with an empty array, while the single-path handler checks only state before its foreach. Given true and null, the present single-path code throws a NullReferenceException inside the dialog's callback. Afterwards the list is empty, the loop body never runs, and the caller hears nothing, which is how that form already treats true with an empty array.

Cancel needs care, because the two forms deliberately disagree. The list form answers a cancel with false and a new empty list; the single-path form returns without calling anyone. It is tempting to align them, but a single-path caller may well not expect a call with false and a null path. The branch in onFinishSelection that would send one is unreachable, since the handler has already returned when state is false, and it can go without any caller noticing.

The remembered location differs too, and I keep that difference. For one.pdf and two.pdf the list form saves one.pdf and then invokes its callback once with both. For one.png and two.png the single-path form saves one.png, reports it, saves two.png, reports it, and so ends with two.png stored. SaveAndReport takes the path to save and an action to run, so each overload states its own choice, and saving still comes before reporting. The key stays attachmentPictureLastPathKey, so locations already stored remain usable.

Error handling keeps its present edges. An exception from a successful report is caught and passed to DebugConsole.LogError, and because each path goes through SaveAndReport separately, a failure on the first file does not stop the second. The list form's call with false sits outside any try block today and stays there. The warning that prints state and the paths also remains in the list overload alone; moving it into OpenDialog would make single-path picks start logging, which nobody asks for.

There is a small side benefit. The shared instance currently holds on to the last single-path callback after its dialog has finished, and with it whatever object that delegate targets, until some later call replaces it. With nothing stored on the window, that reference disappears along with the dialog's handler. The loop variable is safe to capture, because foreach gives each iteration its own variable, and the action runs immediately inside SaveAndReport anyway.

A test needs a stand-in for the native dialog that can hold handlers and answer them on demand. The main case opens A and then B, answers A with two files and B with one, and expects two calls on A and one on B; a second starts B from inside A's first callback. Beyond that I would pin true with null, which must be silent for single-path and give false with an empty list for the other, a cancel in both forms, a callback that throws on the first of two files, and the stored path after a two-file pick in each form. The overview comment at the top also has to change, since it describes both fields.

@@ -2,9 +2,9 @@
  * Opens the native file picker with extension filters chosen by a FilterMode and hands the picked
  * paths to a caller's callback, saving a picked path under a fixed key as the last used location.
  * The list overload reports once with all paths, or with false and an empty list on cancel. The
- * single-path overload stores its callback in a field, reports once per picked file, and stays
- * silent on cancel. Both overloads store their filters in currentFilters before opening the
- * dialog.
+ * single-path overload reports once per picked file and stays silent on cancel. No state of a pick
+ * is kept on the shared instance: callback and filters travel with the dialog they belong to, so
+ * overlapping picks each report to their own caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
         ISSUE_COMMENT_ATTACH
     }
 
-    /// <summary>
-    /// A no-op default, so onFinishSelection can invoke it before any callback is set; each
-    /// single-path BeginInvoke replaces it, so only the latest caller is notified.
-    /// </summary>
-    private Action<bool, string> onFinishAction = (a, b) => { };
     /// <summary>
     /// Keys are the labels shown in the picker; values are semicolon-separated patterns.
     /// </summary>
@@ -78,92 +73,74 @@
         };
     }
 
-    Dictionary<string, string> currentFilters = new Dictionary<string, string>();
-
     public void BeginInvoke(Action<bool, List<string>> onFinish, FilterMode filtermode, bool allowMultiSelect = true)
     {
-        currentFilters = GetFilters(filtermode);
-
-        NativeDialogs.OpenSelectFileDialog((state, filePaths) =>
+        OpenDialog((state, list) =>
         {
-            if(filePaths == null)
-            {
-                // A null result counts as no selection, so the else branch reports false with an
-                // empty list.
-                filePaths = new string[0];
-            }
-            List<string> list = filePaths.ToList();
-
             UnityEngine.Debug.LogWarning($"success: {state} paths: {ListUtil.FormString(list)}");
 
             if (state && list.Any())
             {
-                // Only the first path is saved as the last used location; an exception thrown by
-                // the callback is logged instead of escaping into the dialog's callback.
-                FileManager.SetLastPathForKey(attachmentPictureLastPathKey, list.First());
-
-                try
-                {
-                    onFinish.Invoke(true, list);
-                }
-                catch (Exception e)
-                {
-                    DebugConsole.LogError("{0}", e);
-                }
+                // Only the first path is saved as the last used location.
+                SaveAndReport(list.First(), () => onFinish.Invoke(true, list));
             }
             else
             {
                 onFinish(false, new List<string>());
             }
-        }, currentFilters, allowMultiSelect);
+        }, filtermode, allowMultiSelect);
     }
 
     public void BeginInvoke(Action<bool, string> onFinish, FilterMode filtermode = FilterMode.PICTURE)
     {
-        currentFilters = GetFilters(filtermode);
-        onFinishAction = onFinish;
-
-		OpenStandaloneAttachPictureWindow();
-    }
-
-    void OpenStandaloneAttachPictureWindow()
-    {
         // Multi-select is always on here, and the callback runs once per path; since each path is
         // saved in turn, the last one remains stored.
-        NativeDialogs.OpenSelectFileDialog((state, filePaths) =>
+        OpenDialog((state, list) =>
         {
             if (!state) return;
             
-            foreach (var item in filePaths)
+            foreach (var path in list)
             {
-                var result = new FileSystem.FileManager.Result
-                {
-                    Ok = state,
-                    FullPath = item
-                };
-                onFinishSelection(result);
+                SaveAndReport(path, () => onFinish.Invoke(true, path));
             }
-        }, currentFilters, true);
+        }, filtermode, true);
     }
 
-    void onFinishSelection(FileSystem.FileManager.Result result)
+    /// <summary>
+    /// Opens the native dialog with the filters of the given mode and passes its answer on to
+    /// onClosed. The list is never null: a null result from the dialog counts as no selection and
+    /// arrives as an empty list.
+    /// </summary>
+    void OpenDialog(Action<bool, List<string>> onClosed, FilterMode filtermode, bool allowMultiSelect)
     {
-        if (result.Ok)
+        var filters = GetFilters(filtermode);
+
+        NativeDialogs.OpenSelectFileDialog((state, filePaths) =>
         {
-            FileManager.SetLastPathForKey(attachmentPictureLastPathKey, result.FullPath);
+            if (filePaths == null)
+            {
+                filePaths = new string[0];
+            }
 
-            try
-            {
-                onFinishAction.Invoke(true, result.FullPath);
-            }
-            catch (Exception e)
-            {
-                DebugConsole.LogError("{0}", e);
-            }
+            onClosed(state, filePaths.ToList());
+        }, filters, allowMultiSelect);
+    }
+
+    /// <summary>
+    /// Saves the path as the last used location, then runs the report. An exception thrown by the
+    /// report is logged instead of escaping into the dialog's callback.
+    /// </summary>
+    static void SaveAndReport(string lastPath, Action report)
+    {
+        FileManager.SetLastPathForKey(attachmentPictureLastPathKey, lastPath);
+
+        try
+        {
+            report();
         }
-        else
+        catch (Exception e)
         {
-            onFinishAction(false, null);
+            DebugConsole.LogError("{0}", e);
         }
     }
 }
